Building the suppliers step of the procedure edit fails when the current request has no invitations, or when its invitations carry no usual suppliers choice. The "Search over usual suppliers?" row has nothing to show then, yet it makes the whole step fail. In those cases the step should be built normally with that row hidden. Requests that do have the choice must behave as they do today.

The usual suppliers row depends on Model.CurrentRequestInvitations.Value.SelectUsualSuppliers, and two places read that path without checking it. The IsVisible delegate of _trUsualSupplierInvitationRow casts the value and reads SelectUsualSuppliers.IsVisible when it runs. The builder of _rdbgUsualSupplierInvitationRadioButton reads the node earlier, while the tree is being built, because it passes the node to MVCViewRadioButtonBooleanCreator. The comment right after that call says the node gets an identifier only when CurrentRequestInvitations has a value and SelectUsualSuppliers is not null. So the missing state is expected there, but the creator line fails before that point is reached.

Take a request whose CurrentRequestInvitations.HasValue is false and whose Value is null. At present the creator line throws NullReferenceException during the build, and the delegate would throw the same if it were called. With the new lines the group is created without a ValueNode or an ItemCreator, and the delegate returns false. If instead the invitations exist and SelectUsualSuppliers.IsVisible is true, the group gets the same lambda and the same creator arguments as now, and the delegate still returns true. Invitations that exist with a null SelectUsualSuppliers follow the first path: today the delegate throws on IsVisible, and afterwards it returns false.

I fix both places because neither is enough alone. Protecting only the creator lets the build get further, but the delegate then throws when visibility is asked for. Protecting only the delegate never helps, since the build has already failed. I also considered leaving the radio group out altogether, but the cell that holds it probably adds the field to its children regardless, so a null child would replace one failure with another. Keeping the group registered, with its Id, Name and IsEnabled false, avoids that.

ValueNode moves under the same condition as ItemCreator. Left in the initializer, its lambda would throw as soon as anything called it for a request without invitations. I set it before the creator is constructed, because the creator receives the group and may look at it. I keep the cast in the delegate, so a value of an unexpected type still raises InvalidCastException; that would be a programming mistake, not a request without invitations. Whether the library accepts a hidden group that has no ValueNode still has to be checked. I expect it does, since the row around it is not visible.

One limit remains: the group's parts are decided at build time, while visibility is decided when the delegate runs. If invitations were filled in between, the row could show a group without items. Today that order fails outright, so nothing gets worse. Tests should build the step with no invitations and with a null SelectUsualSuppliers, expecting no exception and a row visibility of false. A third test should use a present node and check that ValueNode returns it, that ItemCreator is set and that visibility follows the node's own IsVisible for both true and false.

@@ -149,11 +149,16 @@
                     Id = "trUsualSupplierInvitationRow",
                     IsVisible = new DelegateValueWrapper<bool?>(delegate
                     {
+                        // Without invitations, or without their SelectUsualSuppliers node, there
+                        // is no choice to show, so the row is hidden.
+                        if (!Model.CurrentRequestInvitations.HasValue || Model.CurrentRequestInvitations.Value.SelectUsualSuppliers == null)
+                        {
+                            return false;
+                        }
                         // The delegate casts the current invitations value to
                         // InvitationConfigModelGenerated before reading
                         // SelectUsualSuppliers.IsVisible. When it runs, a value of another type
-                        // throws InvalidCastException, and a null value or a null
-                        // SelectUsualSuppliers throws NullReferenceException.
+                        // throws InvalidCastException.
                         return ((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.InvitationConfigModelGenerated)Model.CurrentRequestInvitations.Value).SelectUsualSuppliers.IsVisible;
                     }),
                     ParentElement = _trBiddersCatRowTdBiddersCatRowCellTblBiddersCatTable
@@ -255,24 +260,29 @@
                 // One empty wrapper is both HelpText and Title, so the group adds no help or title
                 // text of its own.
                 StringValueWrapper emptyMessage = new StringValueWrapper("");
-                // ValueNode is a lambda, so the node is fetched each time it is called, whereas
-                // the item creator is handed the node read once, at build time. IsEnabled false is
-                // set on the group itself.
+                // IsEnabled false is set on the group itself.
                 _rdbgUsualSupplierInvitationRadioButton = new MVCViewRadioButtonGroup("BusinessLine.Tendering.ProcedureEdit.rdbgUsualSupplierInvitationRadioButtonFalseText")
                 {
                     Controller = this,
                     Id = "rdbgUsualSupplierInvitationRadioButton",
                     Name = "rdbgUsualSupplierInvitationRadioButton",
-                    ValueNode = () => Model.CurrentRequestInvitations.Value.SelectUsualSuppliers,
                     IsEnabled = false,
                     ParentElement = _trUsualSupplierInvitationRowTdUsualSupplierInvitationCell2,
                     HelpText = emptyMessage,
                     Title = emptyMessage
                 };
-                // The boolean item creator receives the group, the current SelectUsualSuppliers
-                // node, "Yes" and "No" as display texts, and the true-text and false-text key
-                // strings. The group's own constructor receives the false-text key.
-                _rdbgUsualSupplierInvitationRadioButton.ItemCreator = new MVCViewRadioButtonBooleanCreator(_rdbgUsualSupplierInvitationRadioButton, Model.CurrentRequestInvitations.Value.SelectUsualSuppliers, new StringValueWrapper("Yes"), new StringValueWrapper("No"), "BusinessLine.Tendering.ProcedureEdit.rdbgUsualSupplierInvitationRadioButtonTrueText", "BusinessLine.Tendering.ProcedureEdit.rdbgUsualSupplierInvitationRadioButtonFalseText");
+                // Without invitations, or without their SelectUsualSuppliers node, the group gets
+                // neither a value node nor items; its row is hidden then.
+                if (Model.CurrentRequestInvitations.HasValue && Model.CurrentRequestInvitations.Value.SelectUsualSuppliers != null)
+                {
+                    // ValueNode is a lambda, so the node is fetched each time it is called, whereas
+                    // the item creator is handed the node read once, at build time.
+                    _rdbgUsualSupplierInvitationRadioButton.ValueNode = () => Model.CurrentRequestInvitations.Value.SelectUsualSuppliers;
+                    // The boolean item creator receives the group, the current SelectUsualSuppliers
+                    // node, "Yes" and "No" as display texts, and the true-text and false-text key
+                    // strings. The group's own constructor receives the false-text key.
+                    _rdbgUsualSupplierInvitationRadioButton.ItemCreator = new MVCViewRadioButtonBooleanCreator(_rdbgUsualSupplierInvitationRadioButton, Model.CurrentRequestInvitations.Value.SelectUsualSuppliers, new StringValueWrapper("Yes"), new StringValueWrapper("No"), "BusinessLine.Tendering.ProcedureEdit.rdbgUsualSupplierInvitationRadioButtonTrueText", "BusinessLine.Tendering.ProcedureEdit.rdbgUsualSupplierInvitationRadioButtonFalseText");
+                }
                 // The node gets an identifier only when CurrentRequestInvitations has a value,
                 // SelectUsualSuppliers is not null and the node itself is enabled. The check uses
                 // the node's flag, not the group's, which is false. The identifier's Name matches
